When a person station row cannot be loaded, it is printed and skipped, but parts of it stay behind. With a missing line, the station already sits in the point lists of its OCUs, and OCU nodes may have been created just for it. With an ID already in use, it also remains in its line's station list and possibly its parent group, although it cannot be found by ID.

A skipped row should leave no trace in the loaded model, and it should still be printed. Rows that load today must give the same result, in the same order.

LoadXml handles each PersonStation row inside one try block, and the catch prints the exception and goes on to the next row. That reads as if a bad row is simply ignored. It is not, because the row's work on the station object and its work on shared objects are interleaved, and several of the steps that can throw come after shared objects have already been changed.

The first shared change comes early. The OCU loop adds a new RefOCU to NodeReferenceByID for every ID it does not find, and shortly afterwards the station goes into the POList of each OCU in ocuList. Only then is the line looked up with NodeReferenceByID[lineID]. If that key is absent, the indexer throws, and neither the new OCUs nor the POList entries are taken back.

The last step has the same weakness from the other end. NodeReferenceByID.Add(Point.ID, Point) is what rejects a duplicate ID, and it runs after StationList.Add and after CoupledModels.Add. By the time the duplicate is noticed, the line and perhaps the parent group hold a station that the dictionary does not. Anything that walks those lists meets a station that a lookup by ID either misses or resolves to a different node.

Take a row with _id 12, _lineID 40 and _OcuList_ID "5,6", loaded with IndexFactor 1000, where neither the line nor the OCUs exist. Today OCUs 1005 and 1006 are created and put into the dictionary, station 1012 is added to both POLists, and the lookup of 1040 then throws KeyNotFoundException. The row is printed as dropped, yet two OCU nodes remain, each pointing at a station that is not in the dictionary. With the new order the same exception is raised and printed, but the dictionary and every list are as they were before the row.

Now take a row whose offset ID is 1012 when 1012 is already taken, with a valid line 1003 and a RefPersonLines parent. Today the second station ends up in the StationList of line 1003 and in the parent's CoupledModels, and then Add throws ArgumentException. Afterwards the ID is checked before any of these collections is written, so line 1003 keeps only the stations that really loaded.

The cure I want is to split the row into two phases: first work out everything that can fail, touching only the new station and local collections, and then register the result in one go. The alternative is to keep the present order and undo it in the catch. That would need a record of which OCUs were created, which POLists were reached and whether the line and parent were already updated, and it would have to be kept right with every new step. Simply moving the line lookup to the top is also too little, because the duplicate ID and a bad entry late in the OCU list would still leave residue.

The OCU part becomes a helper, ResolveOcus, which reads the dictionary but never writes it. An OCU that does not exist yet is built with the station's layer, as now, and held in a separate newOcus dictionary. That second lookup matters for a list such as "5,5": the present loop finds the OCU it has just added on the second pass, and the helper has to find the same instance among the pending ones. The OCU is still returned twice in that case, because the present code adds the station twice, and changing that is a different question.

An OCU ID that belongs to some other kind of node needs care. Today the as cast yields null, the null goes into ocuList, and the POList loop fails when it reaches it, after any earlier OCUs in the list have already received the station. I use a direct cast instead, so the failure comes while resolving. The printed exception becomes InvalidCastException rather than NullReferenceException, which also describes the mistake better. The row is dropped in both cases.

The loop also builds a str_ocu text that nothing in it or after it uses, so I do not carry it over. It has one side effect worth keeping: its Convert.ToInt32 call rejects IDs above the int range, so 3000000000 drops the row even though uint.Parse would accept it. Loading such an ID would be a silent widening that has nothing to do with this problem. I therefore convert through Convert.ToInt32 and a checked cast to uint, which still refuses both negative and oversized values. The addition of IndexFactor stays a plain uint addition.

The line keeps its existing rules. An unknown ID throws from the indexer, and a node of another type gives null and throws on StartPos. Both now happen while only Point has been modified. Translate moves ahead of the StationList insertion, which is harmless because it only takes the row's X and Y and the Position.Z of the line node. The parent is looked up in the same phase with TryGetValue, and the as cast leaves null when it is missing or not a RefPersonLines, matching the present condition.

RegisterStation then performs the shared writes. Before the first one it checks that Point.ID is free, both in NodeReferenceByID and among the pending OCUs. The second half covers a row that names an OCU under the station's own ID: today the OCU goes in first and the station's Add throws, so the pending set has to be part of the check. It throws an ArgumentException, the same type as today, but with a message that states the station ID, so the console text for duplicates changes.

I considered putting the station into the dictionary first and letting Add act as the check. That would save a condition, but it would place the station ahead of its new OCUs for anyone enumerating the dictionary, and a later clash with an OCU ID would again leave something behind. Keeping OCUs, POLists, line, parent and station in today's sequence avoids both. The stations themselves are the same objects as before, so RefPersonLine still holds a list of RefPersonStation, and the designer forms that call AddBay, InitBayList and removeBayList are unaffected.

One consequence is intended but noticeable. An OCU mentioned only by dropped rows no longer appears at all, and if a later good row names it, that row creates it and gives it its own layer instead of the dropped row's layer. Other loaders probably create missing OCUs in the same way, since the comment above the loop refers to matching rules for points, but whether anything relies on an OCU left by a failed station still has to be checked.

A test should load one row per failure: missing line, line ID of another node type, OCU ID of another node type, a malformed entry after a valid one as in "5,x", a duplicate station ID, and an OCU sharing the station's ID. After each, the dictionary count, the POList of existing OCUs, the StationList and the CoupledModels should be unchanged. A good row placed after a bad one should still load, and a row with "5,5" should create one OCU. For good rows, the dictionary should list new OCUs before the station, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Loads person stations from the "PersonStation" XML table and ties each one to a person line.
- * LoadXml offsets the station, line and OCU IDs, resolves or creates RefOCU nodes and adds the
- * station to their POList, and records bay IDs as text. It then looks up the line directly by
- * _lineID, measures _length from the line's StartPos, appends the station to the line's
- * StationList and places it at the row's X and Y with the line's height. A line missing from the
- * dictionary makes that lookup throw, so the row is printed and dropped, and lines must be loaded
- * first.
+ * LoadXml works on each row in two phases. It first offsets the station, line and OCU IDs, finds or
+ * builds the RefOCU nodes, records bay IDs as text, looks up the line directly by _lineID, measures
+ * _length from the line's StartPos and places the station at the row's X and Y with the line's
+ * height. Only then does RegisterStation add new OCUs to the dictionary and the station to the
+ * POList of its OCUs, the line's StationList, the parent's CoupledModels and the dictionary.
+ * A row that fails, for example because its line is missing from the dictionary, is printed and
+ * dropped without leaving anything behind. Lines must be loaded first.
  */
 using Jalvatia.Database;
 using Jalvatia.Model.Base;
@@ -119,6 +120,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the OCUs named in a comma-separated ID list, in list order and with repeats kept;
+        /// empty entries and "0" are skipped. An ID without a node gets a new RefOCU on the given
+        /// layer, which is put into newOcus only: NodeReferenceByID is read here, never written.
+        /// </summary>
+        private static List<RefOCU> ResolveOcus(string ocu_ID, uint layer, uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID, Dictionary<uint, RefOCU> newOcus)
+        {
+            List<RefOCU> ocuList = new List<RefOCU>();
+            foreach (string ocu in ocu_ID.Split(','))
+            {
+                if (ocu.Equals("") || ocu.Equals("0"))
+                    continue;
+
+                // The ID in the row has to fit a non-negative int; anything else throws.
+                uint ocuID = checked((uint)System.Convert.ToInt32(ocu)) + IndexFactor;
+                if (NodeReferenceByID.TryGetValue(ocuID, out NodeReference node))
+                {
+                    // An ID of another node type throws here, before anything is registered.
+                    ocuList.Add((RefOCU)node);
+                    continue;
+                }
+                if (!newOcus.TryGetValue(ocuID, out RefOCU newOCU))
+                {
+                    newOCU = new RefOCU("OCU");
+                    newOCU.SetID(ocuID);
+                    newOCU.Node_Layer = layer;
+                    newOcus.Add(newOCU.ID, newOCU);
+                }
+                ocuList.Add(newOCU);
+            }
+            return ocuList;
+        }
+
+        /// <summary>
+        /// Makes a fully prepared station known to its OCUs, line, parent and the dictionary. The ID
+        /// is checked before the first write, so a rejected station is not left in any of them.
+        /// </summary>
+        private static void RegisterStation(RefPersonStation Point, List<RefOCU> ocuList, Dictionary<uint, RefOCU> newOcus, RefPersonLine line, RefPersonLines parentLines, Dictionary<uint, NodeReference> NodeReferenceByID)
+        {
+            // A new OCU of the same row can claim the station's ID as well.
+            if (NodeReferenceByID.ContainsKey(Point.ID) || newOcus.ContainsKey(Point.ID))
+                throw new ArgumentException("PersonStation ID " + Point.ID + " is already in use.");
+
+            foreach (KeyValuePair<uint, RefOCU> newOcu in newOcus)
+            {
+                NodeReferenceByID.Add(newOcu.Key, newOcu.Value);
+            }
+            foreach (RefOCU ocu in ocuList)
+            {
+                ocu.POList.Add(Point);
+            }
+            line.StationList.Add(Point);
+            if (parentLines != null)
+                parentLines.CoupledModels.Add(Point);
+            NodeReferenceByID.Add(Point.ID, Point);
+        }
+
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
             foreach (DataRow Item in XmlDB.Instance.GetDataTablebyNodeName("PersonStation").Rows)
@@ -135,13 +193,12 @@
 
                     var bay_ID = TryGetString(Item, "_bayList_ID", string.Empty);
                     var ocu_ID = TryGetString(Item, "_OcuList_ID", string.Empty);
-                    List<RefOCU> ocuList = new List<RefOCU>();
+                    Dictionary<uint, RefOCU> newOcus = new Dictionary<uint, RefOCU>();
                     List<string> bayList = new List<string>();
-                    string str_ocu = string.Empty;
 
                     // Station and line IDs share the offset, so _lineID still points at a line
-                    // loaded with the same factor; ParentID is offset below and OCU IDs in the
-                    // loop.
+                    // loaded with the same factor; ParentID is offset below and OCU IDs in
+                    // ResolveOcus.
                     if (IndexFactor != 0)
                     {
                         id = id + IndexFactor;
@@ -155,31 +212,10 @@
                     RefPersonStation Point = new RefPersonStation("PersonStation", layer, type, lineID, NodeReferenceByID, id, name);
                     Point.stationSize = stationSize;
 
-                    // Same OCU rules as in RefPersonPoint.LoadXml, except that an existing OCU
-                    // keeps its layer and only a newly created one takes this station's layer.
-                    string[] oculist = ocu_ID.Split(',');
-                    foreach (string ocu in oculist)
-                    {
-                        if (!ocu.Equals("") && !ocu.Equals("0"))
-                        {
-                            if (ocuList.Count == 0)
-                            {
-                                str_ocu = (System.Convert.ToInt32(ocu) + IndexFactor).ToString();
-                            }
-                            else
-                            {
-                                str_ocu = str_ocu + "," + (System.Convert.ToInt32(ocu) + IndexFactor).ToString();
-                            }
-                            if (!NodeReferenceByID.ContainsKey((uint.Parse(ocu) + IndexFactor)))
-                            {
-                                var newOCU = new RefOCU("OCU");
-                                newOCU.SetID(uint.Parse(ocu) + IndexFactor);
-                                NodeReferenceByID.Add(newOCU.ID, newOCU);
-                                newOCU.Node_Layer = layer;
-                            }
-                            ocuList.Add(NodeReferenceByID[((uint.Parse(ocu) + IndexFactor))] as RefOCU);
-                        }
-                    }
+                    // Same OCU ID rules as in RefPersonPoint.LoadXml, except that an existing OCU
+                    // keeps its layer and only a newly created one takes this station's layer. New
+                    // OCUs wait in newOcus until the station is registered.
+                    List<RefOCU> ocuList = ResolveOcus(ocu_ID, layer, IndexFactor, NodeReferenceByID, newOcus);
                     // Only empty entries are removed; "0" and other values are kept as text
                     // without the offset.
                     string[] baylist = bay_ID.Split(',');
@@ -194,25 +230,23 @@
                     if (parentID != -1)
                         Point.ParentID = (parentID + (int)IndexFactor);
 
-                    foreach (RefOCU ocu in ocuList)
-                    {
-                        ocu.POList.Add(Point);
-                    }
                     Point.BayList_ID = bay_ID;
                     Point.BayList.AddRange(bayList);
                     Point.ObjectColor = TryGetColor(Item);
                     Point.StationSize = TryGetDouble(Item, "stationSize", 2);
                     // An unknown line ID raises KeyNotFoundException here, and an ID of another
-                    // node type gives a null cast that throws; either way the row is dropped.
-                    Point._length = position.DistanceTo((NodeReferenceByID[lineID] as RefPersonLine).StartPos);
-                    (NodeReferenceByID[lineID] as RefPersonLine).StationList.Add(Point);
+                    // node type gives a null cast that throws on StartPos; either way the row is
+                    // dropped while only Point itself has been changed.
+                    RefPersonLine line = NodeReferenceByID[lineID] as RefPersonLine;
+                    Point._length = position.DistanceTo(line.StartPos);
                     // Height comes from the line node's Position.Z, not the row's Z.
                     Point.Translate(position.X, position.Y, NodeReferenceByID[lineID].Position.Z);
-                    // Same parent rule as for points and lines.
-                    if (NodeReferenceByID.ContainsKey((uint)Point.ParentID) && NodeReferenceByID[(uint)Point.ParentID] is RefPersonLines)
-                        (NodeReferenceByID[(uint)Point.ParentID] as RefPersonLines).CoupledModels.Add(Point);
+                    // Same parent rule as for points and lines: any other node type is ignored.
+                    NodeReferenceByID.TryGetValue((uint)Point.ParentID, out NodeReference parent);
                     
-                    NodeReferenceByID.Add(Point.ID, Point);
+                    // Last step of the row: everything that can fail on its data is done by now,
+                    // except the ID check, which RegisterStation makes before its first write.
+                    RegisterStation(Point, ocuList, newOcus, line, parent as RefPersonLines, NodeReferenceByID);
                 }
                 catch(Exception ex)
                 {
